The random helpers (ranged numbers, random list entry, list and array shuffles, random point in a box collider) always draw from the engine's global random generator. A caller that needs the same shuffle or spawn points again can only reseed that generator, which disturbs every other user of it, and any other draw in between spoils the sequence. Let callers hand these helpers a seeded generator of their own, so that equal seeds give equal results and the global one is left alone. Existing calls must keep compiling and drawing exactly as they do today.

Every random helper here ends in UnityEngine.Random.Range. The whole-number Randomize asks it for inMin to inMax + 1, the float Randomize for inMin to inMax, Random for an index below inList.Count, ShuffleList for a swap index at each step, and GetRandomPointInBoxCollider for one offset per axis. ShuffleArray only forwards to ShuffleList. That generator is one static state shared by the whole running game.

That is fine for throwaway variety and awkward for anything that has to come out the same twice. If a mini game wants to deal the same board for a retry, or a spawner wants to repeat its layout, the only lever is to reseed the global state. Doing so changes what every other piece of code draws next, and any draw made elsewhere between two of the caller's own calls shifts the caller's sequence as well.

What is missing is a way to say where the numbers come from. System.Random fits: it is an ordinary object with its own seed and its own position in the sequence, it belongs to the standard library, and a caller can hold one per board or per spawner without anyone else touching it.

Another way would be to save UnityEngine.Random.state, reseed, draw, and put the state back inside each helper. I reject it because each call would then need a seed of its own or some state carried from call to call, which amounts to rebuilding a generator object by hand. It would also still run through the global state, only with more care.

I also prefer separate overloads to an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it changes the signature, so any place that passes one of these methods as a delegate would stop compiling. Overloads leave the present signatures as they are. InteractiveSpawner, for one, calls GetRandomPointInBoxCollider with just its collider and must go on getting a point as it does today.

To avoid two copies of each algorithm, the existing forms of Randomize, Random, ShuffleList and GetRandomPointInBoxCollider pass null to the new ones, and null means the engine's generator. The choice between the two sources then lives in only two places, the whole-number Randomize and the float Randomize. The list pick, the shuffle and the collider point all go through those two, and ShuffleArray simply passes its generator on to ShuffleList.

Routing the index draws through Randomize must not alter the ranges. Random asks today for Range(0, inList.Count); it becomes Randomize(0, inList.Count - 1, inRandom), which with null asks for Range(0, inList.Count) again. The shuffle asks for Range(0, i + 1) and becomes Randomize(0, i, inRandom), which adds the one back. The early return for inMax below inMin cannot trigger in either case, because the list is not empty and i is above zero. So the existing forms make the same engine calls in the same order and give the same values for the same engine state.

For a supplied generator the whole-number case needs some thought. The obvious call is inRandom.Next(inMin, inMax + 1), but the upper limit is documented as included, and with inMax at int.MaxValue the addition wraps to a negative number, for which Next throws. I scale NextDouble by the size of the range computed as a long instead. NextDouble is always below 1, so the truncated product never reaches the range size and the result never passes inMax.

Take Randomize(1, 6). Today the engine is asked for Range(1, 7) and the value depends on whatever the global state is at that moment. With a generator whose next NextDouble is 0.5, the new form computes 0.5 times 6, which is 3, and returns 4; with 0.99 the product is 5.94, truncated to 5, and it returns 6. The float form with 2 and 4 and a draw of 0.25 returns 2.5.

The shuffle shows the benefit better. For a list of A, B, C, today's result is any of the six orders, and nothing the caller holds decides which. With a generator that yields 0.5 twice, the first step has i at 2 and picks index 1, giving A, C, B; the second has i at 1 and picks index 1, so nothing moves. Any generator that yields those two numbers ends at A, C, B, however many engine draws happen in between.

Since a caller may share one generator among several helpers, the number of draws becomes part of what it relies on. A ranged number uses one draw, except that the whole-number form uses none when inMax is below inMin. A list pick uses one draw, or none for an empty or null list. A shuffle uses one draw fewer than the list has entries, and a collider point uses three, in the order x, y, z. I put this into the comments, because a later rewrite that draws once more would silently change every following result.

There are small differences between the two sources worth knowing. The engine's float range can return its upper end, while NextDouble stays below 1, although rounding to float may still land on that end. This does not matter to a helper that promises a number from inMin to inMax. The other is that equal seeds should not be assumed to match across different runtimes, since the standard library does not promise that its algorithm never changes. Within one build it is dependable; anything stored or agreed between devices should keep the results and not only the seed.

Overload resolution deserves a check, since Randomize exists for int and for float. A call with two ints and a generator, or with two ints and null, fits both, but the int version needs no conversion and wins. Inside this class Random is also the name of a method, and both System and UnityEngine define a type of that name, so I write System.Random in full in every signature.

Tests should build two generators from one seed and compare the results of each helper, including a whole mixed sequence with engine draws in between. They should confirm that UnityEngine.Random.state is unchanged after calls with a supplied generator, that the ends of a small whole-number range both occur and nothing outside it does, and that an upper limit of int.MaxValue does not throw. For the existing forms, setting the engine state and comparing with direct Range calls pins down that their sequence has not moved. A collider that is rotated and scaled is worth one case, so that the point still goes through TransformPoint.

@@ -287,11 +287,28 @@
 	/// </summary>
 	public static int Randomize(int inMin, int inMax)
 	{
+		return Randomize(inMin, inMax, null);
+	}
+
+	/// <summary>
+	/// A random whole number from inMin to inMax, both included, drawn from inRandom: equal seeds
+	/// give equal numbers within one build. Null draws from Unity's shared generator.
+	/// Uses one draw, or none when inMax is below inMin.
+	/// </summary>
+	public static int Randomize(int inMin, int inMax, System.Random inRandom)
+	{
 		if (inMax < inMin)
 		{
 			return inMin;
 		}
-		return UnityEngine.Random.Range(inMin, inMax + 1);
+		if (inRandom == null)
+		{
+			return UnityEngine.Random.Range(inMin, inMax + 1);
+		}
+
+		// Counted as a long, so that a range up to int.MaxValue does not overflow.
+		long count = (long)inMax - inMin + 1;
+		return (int)(inMin + (long)(inRandom.NextDouble() * count));
 	}
 
 	/// <summary>
@@ -299,7 +316,20 @@
 	/// </summary>
 	public static float Randomize(float inMin, float inMax)
 	{
-		return UnityEngine.Random.Range(inMin, inMax);
+		return Randomize(inMin, inMax, null);
+	}
+
+	/// <summary>
+	/// A random number from inMin to inMax, drawn from inRandom (null: Unity's shared generator).
+	/// Uses one draw.
+	/// </summary>
+	public static float Randomize(float inMin, float inMax, System.Random inRandom)
+	{
+		if (inRandom == null)
+		{
+			return UnityEngine.Random.Range(inMin, inMax);
+		}
+		return inMin + (float)inRandom.NextDouble() * (inMax - inMin);
 	}
 
 	/// <summary>
@@ -307,11 +337,20 @@
 	/// </summary>
 	public static T Random<T>(IList<T> inList)
 	{
+		return Random<T>(inList, null);
+	}
+
+	/// <summary>
+	/// A random entry of the list (default for an empty list), picked with inRandom (null: Unity's
+	/// shared generator). Uses one draw, or none for an empty list.
+	/// </summary>
+	public static T Random<T>(IList<T> inList, System.Random inRandom)
+	{
 		if (inList == null || inList.Count == 0)
 		{
 			return default(T);
 		}
-		return inList[UnityEngine.Random.Range(0, inList.Count)];
+		return inList[Randomize(0, inList.Count - 1, inRandom)];
 	}
 
 	/// <summary>
@@ -319,6 +358,15 @@
 	/// </summary>
 	public static void ShuffleList<T>(IList<T> inList)
 	{
+		ShuffleList<T>(inList, null);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place with inRandom (null: Unity's shared generator): the same list
+	/// and an equal seed give the same order. Uses one draw fewer than the list has entries.
+	/// </summary>
+	public static void ShuffleList<T>(IList<T> inList, System.Random inRandom)
+	{
 		if (inList == null)
 		{
 			return;
@@ -326,7 +374,7 @@
 
 		for (int i = inList.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = Randomize(0, i, inRandom);
 			T temp = inList[i];
 			inList[i] = inList[j];
 			inList[j] = temp;
@@ -339,6 +387,14 @@
 	}
 
 	/// <summary>
+	/// Shuffles the array in place with inRandom, in the same way as ShuffleList.
+	/// </summary>
+	public static void ShuffleArray<T>(T[] inArray, System.Random inRandom)
+	{
+		ShuffleList<T>(inArray, inRandom);
+	}
+
+	/// <summary>
 	/// Whether a screen point (pixels) lies on the screen.
 	/// </summary>
 	public static bool PointOnScreen(Vector3 inPoint)
@@ -350,12 +406,21 @@
 	/// A random point inside the box collider, in world space.
 	/// </summary>
 	public static Vector3 GetRandomPointInBoxCollider(BoxCollider inCollider)
+	{
+		return GetRandomPointInBoxCollider(inCollider, null);
+	}
+
+	/// <summary>
+	/// A random point inside the box collider, in world space, drawn from inRandom (null: Unity's
+	/// shared generator). Uses three draws, in the order x, y, z.
+	/// </summary>
+	public static Vector3 GetRandomPointInBoxCollider(BoxCollider inCollider, System.Random inRandom)
 	{
 		Vector3 half = inCollider.size * 0.5f;
 		Vector3 local = inCollider.center + new Vector3(
-			UnityEngine.Random.Range(-half.x, half.x),
-			UnityEngine.Random.Range(-half.y, half.y),
-			UnityEngine.Random.Range(-half.z, half.z));
+			Randomize(-half.x, half.x, inRandom),
+			Randomize(-half.y, half.y, inRandom),
+			Randomize(-half.z, half.z, inRandom));
 		return inCollider.transform.TransformPoint(local);
 	}
 
